Move hashing and comparer-based equality always take every field into account, so two Call moves with the same item1 and name but a different item3 never count as equal. Code that wants to collect all calls, or all returns, sharing item1 and name has to pick the fields apart itself. Let a caller ask for hashing and equality that leave item3 of Call and RetMove out, with the two staying consistent with each other. ValM moves should still be treated in full. Callers that do not ask for this must get exactly the results they get today.

GetMoveHashCode and MovesEqualWith form a pair: the hash folds in the same fields that the equality compares. For a Call, the hash starts from 1 and first folds in call.item3.GetHashCode(comp), followed by the name. On the equality side, once item1 and the name match, the result is whatever thisCall.item3.Equals(thatCall.item3, comp) says. RetMove follows the same pattern with a seed of 2. That is right for full identity, but it is the only granularity on offer.

The need is a coarser one: treating two calls as the same when they agree on item1 and name, whatever item3 holds. Today a caller cannot get that from this pair. One could pass in a comp that calls everything equal, but that leans on how item3 uses the comparer internally, and a list of a different length would probably still come out unequal. It would also reach into the value held by a ValM, which should keep its full meaning. So the choice belongs here, where the fields are known by name.

I add an optional boolean, ignoreItem3, as the last parameter of both methods, defaulting to false. Move calls GetMoveHashCode with three arguments and MovesEqualWith with four, and both calls keep compiling and keep asking for the full behaviour. A separate pair of methods would work too, but it would repeat the seeds, the mixing constant and the null-name handling, and the two copies of the hash could drift apart. One flag on the existing pair keeps a single definition of each.

The name stays close to the vocabulary already in use. The header talks about item1, item2 and item3, and so do the branches. A name built on arguments would suit a Call but fit a RetMove less well, whereas ignoreItem3 says exactly which field drops out in both.

In the hash I have to decide what happens to the step that item3 occupies. I could skip the step, or keep it and feed in 0. I prefer to keep it, because the code already treats a missing name as 0 and this reads the same way. It also keeps the seed mixed in by the same number of steps. Take two Call moves with item1 1 and name "a", whose item3 hashes are 5 and 9. Today the first step gives -1640531527 + 5 + 64 = -1640531458 for one and -1640531454 for the other, so they part ways at once. With the flag set both give -1640531527 + 0 + 64 = -1640531463, and since the name and item1 are the same, the final hashes agree.

The case tag still matters with the flag on. A RetMove with the same item1 and name starts from 2, so its first step contributes 128 rather than 64 and yields -1640531399. Calls and returns therefore still start apart, and the remark in the summary about the two differing after the first step remains true when item3 counts as 0.

In the equality the change sits inside the branch where item1 and name already match. For those same two calls, the present code goes on to compare item3 and returns false if the contents differ. With ignoreItem3 set, the condition short-circuits to true and item3 is never touched. If the names differ, the inner return is not reached, so the flag cannot make unrelated calls equal. With the flag off, the expression reduces to the same item3 comparison as now.

The equality method documents that it checks neither for null nor for matching cases, and I leave that contract alone. Someone grouping a mixed collection still has to make sure both moves are non-null and of the same case before asking, as they must for the full comparison. The other obligation is to pass the same setting to both methods: a full hash combined with the coarser equality would give equal moves different hashes. I state that in the header, since the signatures alone do not enforce it.

I do not extend the option to the ordering methods. They compare item1, then item2, then item3, so among moves of one case, sorting already places those with the same item1 and name next to each other. An ordering that ignored item3 would add little for grouping, while hashing has no such property and really needs the option.

A test should pin down that two Calls differing only in item3 are unequal by default and equal with the flag, with identical hashes in the second situation, and the same for RetMove. It should also check that a different name or item1 still makes them unequal with the flag set, that two ValM moves with different values stay unequal, and that omitting the argument gives the same hash as passing false.

@@ -3,8 +3,10 @@
  * CompareMovesWith order two moves of the same case field by field: item1, then item2 ordinally,
  * then item3, stopping at the first nonzero result. They differ only in whether nested values use
  * F#'s generic comparer or one supplied by the caller. GetMoveHashCode seeds with the case tag and
- * folds in the same fields MovesEqualWith compares. The comparison and equality methods cast obj
- * to @this's case without checking its tag, so both moves must be the same case.
+ * folds in the same fields MovesEqualWith compares. Both accept ignoreItem3, which leaves item3 of
+ * Call and RetMove out, so that moves can be grouped by case, item1 and name alone. The hash only
+ * agrees with the equality when both are given the same setting. The comparison and equality
+ * methods cast obj to @this's case without checking its tag, so both moves must be the same case.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -129,9 +131,11 @@
 /// <summary>
 /// Hashes a move from its tag and fields, passing comp to the nested Val and list hashes. Seeding
 /// with the tag means a Call and a RetMove with identical fields already differ after the first
-/// step.
-/// </summary>
-internal static int GetMoveHashCode(IEqualityComparer comp, IMJEquiv.Move @this, Microsoft.FSharp.Core.Unit unitVar)
+/// step. With ignoreItem3 set, item3 of a Call or RetMove counts as 0 instead of being hashed, so
+/// moves that differ only there get the same hash. A ValM has no item1 or name to be grouped by
+/// and is always hashed in full. Pass the same setting to MovesEqualWith.
+/// </summary>
+internal static int GetMoveHashCode(IEqualityComparer comp, IMJEquiv.Move @this, Microsoft.FSharp.Core.Unit unitVar, bool ignoreItem3 = false)
 {
     int hash = 0;
     switch (@this.Tag)
@@ -146,7 +150,10 @@
             // The constant is -1640531527 read as a signed int. The sum may overflow and wrap, since
             // C# is unchecked by default. The fields go in from last to first: item3, then the
             // name, then item1.
-            hash = -1640531527 + (call.item3.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // An ignored item3 still takes its step, with 0 in place of its hash, so the seed is
+            // mixed in by the same number of steps either way.
+            int item3Hash = ignoreItem3 ? 0 : call.item3.GetHashCode(comp);
+            hash = -1640531527 + (item3Hash + ((hash << 6) + (hash >> 2)));
             string name = call.item2;
             // A null name hashes as 0. This agrees with string.Equals, which treats two nulls as
             // equal.
@@ -161,7 +168,9 @@
             // Seed 2: the first step adds (2 << 6) + (2 >> 2) = 128 + 0 = 128, so it starts apart
             // from a Call with the same fields.
             hash = 2;
-            hash = -1640531527 + (ret.item3.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // As for a Call, an ignored item3 counts as 0.
+            int item3Hash = ignoreItem3 ? 0 : ret.item3.GetHashCode(comp);
+            hash = -1640531527 + (item3Hash + ((hash << 6) + (hash >> 2)));
             string name = ret.item2;
             int nameHash = name != null ? name.GetHashCode() : 0;
             hash = -1640531527 + (nameHash + ((hash << 6) + (hash >> 2)));
@@ -190,9 +199,12 @@
 /// <summary>
 /// Checks equality with a comparer supplied by the caller for nested fields. Unlike MovesEqual it
 /// checks neither for null nor for matching tags, so callers must make sure both moves are non-null
-/// and of the same case.
-/// </summary>
-internal static bool MovesEqualWith(IMJEquiv.Move @this, IMJEquiv.Move that, IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar)
+/// and of the same case. With ignoreItem3 set, two Call moves or two RetMove moves are equal as
+/// soon as item1 and the name match, whatever item3 holds. A ValM is always compared in full.
+/// Example: Call(1, "a", xs) and Call(1, "a", ys) are equal with ignoreItem3 set, while
+/// Call(1, "a", xs) and Call(1, "b", xs) are not. Pass the same setting to GetMoveHashCode.
+/// </summary>
+internal static bool MovesEqualWith(IMJEquiv.Move @this, IMJEquiv.Move that, IEqualityComparer comp, Microsoft.FSharp.Core.Unit unitVar, bool ignoreItem3 = false)
 {
     switch (@this.Tag)
     {
@@ -208,7 +220,8 @@
             IMJEquiv.Move.Call thatCall = (IMJEquiv.Move.Call)that;
             if (thisCall.item1 == thatCall.item1 && string.Equals(thisCall.item2, thatCall.item2))
             {
-                return thisCall.item3.Equals(thatCall.item3, comp);
+                // item1 and the name match, which is all that counts when item3 is ignored.
+                return ignoreItem3 || thisCall.item3.Equals(thatCall.item3, comp);
             }
             return false;
         }
@@ -218,7 +231,8 @@
             IMJEquiv.Move.RetMove thatRet = (IMJEquiv.Move.RetMove)that;
             if (thisRet.item1 == thatRet.item1 && string.Equals(thisRet.item2, thatRet.item2))
             {
-                return thisRet.item3.Equals(thatRet.item3, comp);
+                // Same rule as for a Call.
+                return ignoreItem3 || thisRet.item3.Equals(thatRet.item3, comp);
             }
             return false;
         }
